Swipes on a RefreshScrollView are only picked up when they begin on passive content. If the finger lands on a button or another child that handles touches, the element is never told about a left or right swipe, so pages full of controls feel unresponsive.

Swipes should be recognised wherever they begin. A sideways swipe that starts on a control must not also tap it. Children that take a drag over for themselves, such as sliders and horizontal scrollers, should keep it without the element seeing a swipe. Ordinary scrolling and its momentum should stay as they are.

The detector is fed from HandleTouch, which is subscribed to the scroll view's Touch event. Android raises that event only when the scroll view itself is the target of the touch. If a child under the finger accepts the touch down, the rest of the gesture goes to that child, and HandleTouch hears nothing unless the scroll view later takes the gesture over. So whether a swipe is noticed depends on what the finger happened to land on.

The vertical case is only partly better. When the scroll view intercepts a vertical drag that began on a button, the Touch event starts in the middle of the gesture. The detector then gets moves and an up with no matching down, so whatever start point it gives the listener is probably missing or left over from an earlier gesture. Both symptoms have the same cause: the detector listens at a point where part of the stream has already been diverted.

The place that sees everything is DispatchTouchEvent, which every touch for the scroll view passes through before any child is chosen. Overriding it and feeding _detector there gives the detector a full down, move and up sequence in the same local coordinates the Touch event used. The alternative is OnInterceptTouchEvent, but that is not called for every event: it stops once the scroll view owns the gesture, and a child can turn it off. I would need two feeds and some way of not counting events twice. With the override, the Touch subscription has to go from both branches of OnElementChanged, otherwise touches on passive content would reach the detector twice.

An override cannot be unsubscribed, so the protection that detaching gives today has to live inside it. If Element is null, the event goes straight to the base class. I treat a disabled view the same way, because Android does not call a touch listener on a disabled view, and a disabled scroll view should not begin reporting swipes as a side effect. The generic motion subscription keeps its current path, since it carries a different kind of event.

Seeing more touches brings a new problem. Suppose the finger goes down at (300, 400) on a wide button, slides to (90, 405) and lifts while still over it. Today the button takes the down, HandleTouch is not called, OnSwipeLeft does not fire, and the button can treat the lift as a click. With the detector fed from dispatch, and provided the listener counts that distance and speed as a left swipe, OnSwipeLeft fires on the lift. If the lift then also reached the button, one movement would both swipe and press. So when a left or right swipe has just been reported, the children get a cancel in place of the lift, and the button drops its pressed state without clicking.

That cancel must not cost the scroll view its momentum. A slightly diagonal drag may already be scrolling the content and still be classed as sideways. I remember ScrollY at the down and compare it on the lift: if it starts at 120 and stands at 180, the view has been scrolling, the child has already lost the touch, and the real lift goes through so the fling can run. If it is 0 at both ends, as in the button example, the cancel is sent. Up and down swipes never trigger the cancel, because only the left and right handlers set _swipedSideways.

The other risk is a child that really needs the drag. A slider, or a horizontal scroller inside the vertical one, would now have its movement reported as a swipe and then be cancelled on release. Android already has a signal for this: such a child asks its parents not to intercept, through RequestDisallowInterceptTouchEvent. I take that request as a claim on the gesture, cancel the detector and leave it alone until the next touch down. A slider dragged from 200 to 40 therefore produces no OnSwipeLeft, as today, and receives its own lift untouched.

Checking child types instead would mean listing controls and missing custom ones, whereas the claim is made by the child itself. The detector needs an explicit cancel because it may hold a pending long press and collected velocity when the claim arrives. At that point there is no event to copy, so a small synthetic one built from the system clock does the job. A child that follows drags without making the request will now share them with the element, and any custom control on these pages still has to be checked for that.

The order of calls matters a little. The element's swipe method runs before the children receive the end of the gesture, and HandleTouch likewise runs the detector before the scroll view carries on with the event. If a page navigates away inside its swipe method, the dispatch still continues on this view afterwards, so tearing the page down synchronously from a swipe deserves a manual check on a device.

Tests should pin down five gestures: a left swipe beginning on a button calls OnSwipeLeft once and does not click; a plain tap on the same button still clicks; a swipe over a label is reported once, not twice; a slider drag is reported not at all and sets the slider; and a fast vertical drag starting on a button still flings. A further check with the scroll view disabled should show no swipe calls.

@@ -1,11 +1,13 @@
 /*
  * Routes touches on a RefreshScrollView's native scroll view through a GestureDetector and turns
  * detected swipes into calls on the element. The constructor builds one listener and one detector
- * per renderer. OnElementChanged subscribes the touch and swipe events when the first element
- * attaches and unsubscribes them when the element is removed. Each swipe handler casts Element to
- * RefreshScrollView.
+ * per renderer. DispatchTouchEvent shows the detector each touch before the children get it, until
+ * a child claims the gesture. OnElementChanged subscribes the generic motion and swipe events when
+ * the first element attaches and unsubscribes them when the element is removed. Each swipe handler
+ * casts Element to RefreshScrollView.
  */
 using System;
+using Android.OS;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
 using GalbeRio.CustomControls;
@@ -18,6 +20,12 @@
     {
         readonly RefreshGestureListener _listener;
         readonly GestureDetector _detector;
+
+        // True from the moment a child claims the current gesture until the next touch down.
+        bool _claimedByChild;
+        // Set by the left and right swipe handlers while the detector looks at an event.
+        bool _swipedSideways;
+        int _scrollYAtDown;
 
         public RefreshScrollViewRenderer()
         {
@@ -34,7 +42,6 @@
             if (e.NewElement == null)
             {
                 GenericMotion -= HandleGenericMotion;
-                Touch -= HandleTouch;
 
                 _listener.OnSwipeLeft -= HandleOnSwipeLeft;
                 _listener.OnSwipeRight -= HandleOnSwipeRight;
@@ -47,7 +54,6 @@
             if (e.OldElement == null)
             {
                 GenericMotion += HandleGenericMotion;
-                Touch += HandleTouch;
 
                 _listener.OnSwipeLeft += HandleOnSwipeLeft;
                 _listener.OnSwipeRight += HandleOnSwipeRight;
@@ -56,12 +62,52 @@
             }
         }
 
-        void HandleTouch(object sender, TouchEventArgs e)
+        public override bool DispatchTouchEvent(MotionEvent e)
         {
-            _detector.OnTouchEvent(e.Event);
-            // Leaving Handled false passes the touch on, so the scroll view still scrolls while
-            // the detector watches the same events.
-            e.Handled = false;
+            // Without an element there is nobody to tell, and a disabled view reports no swipes.
+            if (Element == null || !Enabled)
+                return base.DispatchTouchEvent(e);
+
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _claimedByChild = false;
+                _scrollYAtDown = ScrollY;
+            }
+
+            _swipedSideways = false;
+            if (!_claimedByChild)
+                _detector.OnTouchEvent(e);
+
+            // Once the content has scrolled, the scroll view owns the touch and needs the real
+            // event to keep its momentum.
+            if (!_swipedSideways || ScrollY != _scrollYAtDown)
+                return base.DispatchTouchEvent(e);
+
+            // The child under the finger gets a cancel, so a swipe does not also tap it.
+            var cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            var handled = base.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+            return handled;
+        }
+
+        /// <summary>
+        /// Sliders, horizontal scrollers and the like call this when they take over a drag; the
+        /// detector then drops the gesture.
+        /// </summary>
+        public override void RequestDisallowInterceptTouchEvent(bool disallowIntercept)
+        {
+            if (disallowIntercept && !_claimedByChild)
+            {
+                _claimedByChild = true;
+
+                var now = SystemClock.UptimeMillis();
+                var cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+                _detector.OnTouchEvent(cancel);
+                cancel.Recycle();
+            }
+
+            base.RequestDisallowInterceptTouchEvent(disallowIntercept);
         }
 
         void HandleGenericMotion(object sender, GenericMotionEventArgs e)
@@ -71,11 +117,13 @@
 
         void HandleOnSwipeLeft(object sender, EventArgs e)
         {
+            _swipedSideways = true;
             ((RefreshScrollView)Element).OnSwipeLeft();
         }
 
         void HandleOnSwipeRight(object sender, EventArgs e)
         {
+            _swipedSideways = true;
             ((RefreshScrollView)Element).OnSwipeRight();
         }
 
